The outfit items always fly to their slot at one hard-coded speed, so how long a flight takes depends entirely on how far the clicked object is from the slot. Far objects produce a slow, drawn-out trip and nearby ones barely animate. Designers also cannot tune the speed or how close the item must come before it snaps into place without touching code. Make the flight timing adjustable per object in the inspector, including an option for every flight to take the same time whatever the distance. The current behaviour should remain the default.

Today the flight lives in `Update`. While `ItemMove` is set, the item is stepped with `Vector3.MoveTowards` using a maximum step of `5 * Time.deltaTime`, so it travels at five units per second. Once `Vector3.Distance` to `endPo` drops below `0.05f`, it snaps to the slot, the trail is destroyed and the win effect spawns. Both numbers are literals inside the method. The only way to change the pace or the snap tolerance is to edit the script, and that changes it for every clickable object at once.

The constant speed is also the cause of the uneven feel. Flight time equals distance divided by five. An object ten units from its slot takes two seconds, while one a single unit away arrives in a fifth of a second, too quickly to read. In a dress-up scene, where clickable objects sit at many different distances from the hat, shirt, trousers and shoe slots, that spread is noticeable.

I want two ways to pace a flight, chosen per `ItemSelect` in the inspector. The default is speed-based and keeps today's five units per second. The other is duration-based: the speed is worked out at click time so that the trip takes a set number of seconds. The snap distance becomes a public field too. Its default stays at 0.05, so a scene that is never touched behaves exactly as it does now.

The natural place to pick the speed is `OnMouseDown`. That is where `Item` and `endPo` are chosen from the static `mode`, and where the item is teleported to the clicked object's position. Right after that teleport, the distance to `endPo` is known. I store the resulting speed in a private `currentSpeed`, and `Update` multiplies that by `Time.deltaTime` in place of the literal 5. A small private helper, `GetFlySpeed`, returns either `flySpeed` or distance divided by `flyDuration`. Computing the speed once per click, rather than every frame, keeps the movement linear. If `Update` recomputed distance over the remaining time each frame, I would need to track elapsed time as well. Fixing the speed at the start gives the same total duration with no extra state.

Another option would be to swap `MoveTowards` for a `Lerp` driven by a normalised timer. That would mean tracking a start position and start time, and rewriting the arrival check, which today is a distance test that also triggers the trail cleanup and the win effect. Keeping `MoveTowards` and only changing its step size leaves that whole arrival block, and its destruction of the item's children, exactly as it is.

A few values need protecting, because inspector fields can be set to anything, and other scripts could set them at runtime as well. A `flyDuration` of zero would make distance over duration infinite, or NaN when the distance is also zero, and a NaN step in `MoveTowards` is not something I want to rely on. So the helper divides by `Mathf.Max(flyDuration, 0.01f)`. A `flySpeed` of zero or less would keep the item from ever reaching the slot, so speed mode also uses a floor of 0.01.

The snap distance has a subtler trap. The arrival test is a strict `<`. `MoveTowards` lands exactly on the target, so the distance can become exactly 0. With a snap distance of 0, `0 < 0` is false, the move never ends and the trail stays forever. Rather than loosening the comparison, which would change behaviour at exactly 0.05, I compare against `Mathf.Max(snapDistance, 0.001f)`. Any non-positive setting then still ends the flight once the item reaches the slot.

Clicking again mid-flight already re-runs `OnMouseDown`, which teleports the item back to the clicked object. Because the speed is now picked after that teleport, a second click also recomputes it from the new starting point. In duration mode, each click therefore gets a full-length flight. When the clicked object sits exactly on the slot, the distance is 0 and the computed speed is 0. That is harmless, because the item is already within the snap distance and the arrival block runs on the next frame, the same as today.

Some worked numbers. With the defaults (duration mode off, `flySpeed` 5, `snapDistance` 0.05), a ten-unit flight moves 5 × deltaTime per frame and lands after about two seconds, exactly as now. With duration mode on and `flyDuration` 0.5, the same ten-unit click gives a `currentSpeed` of 20 and arrives in about half a second. A one-unit click gives a speed of 2 and also takes about half a second, instead of the 0.2 seconds it takes today.

Beyond the new fields, the comments must stay truthful. The file header says `Update` moves the item until it arrives, and the two inline comments state "5 units per second" and "Within 0.05". Once those values become fields they would be false, so they need rewording to describe the configurable speed and snap distance. Nothing public is renamed. `MODE` and the static `mode` that other scripts read and set, including the tab scripts that switch the current mode, stay untouched.

A test should pin down several things. Default settings must reproduce the five-units-per-second pace and the 0.05 snap. In duration mode, two clicks at different distances should finish in roughly `flyDuration` seconds each. A `flyDuration` or `flySpeed` of 0 must still bring the item to its slot. A `snapDistance` of 0 must still end the move, destroy the trail and spawn the win effect.

@@ -1,8 +1,9 @@
 /*
  * Sends an outfit item flying from the clicked object to its slot, chosen by the static mode
  * shared by every ItemSelect. OnMouseDown sets the sprite, item and target, attaches a trail
- * effect and raises ItemMove; Update then moves the item until it arrives and swaps the trail for
- * a win effect.
+ * effect, picks the flight speed (fixed, or derived from a set flight time) and raises ItemMove;
+ * Update then moves the item at that speed until it is within the snap distance and swaps the
+ * trail for a win effect.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	private Transform endPo;
 	public static MODE mode = MODE.MU;
 	private bool ItemMove = false;
+	//FLIGHT
+	// When true every flight lasts flyDuration seconds whatever the distance; otherwise items move at flySpeed.
+	public bool fixedFlyTime = false;
+	public float flySpeed = 5f;
+	public float flyDuration = 0.5f;
+	// Distance from the slot at which the item snaps into place.
+	public float snapDistance = 0.05f;
+	private float currentSpeed = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,10 +52,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(ItemMove) {
-			// Moves at 5 units per second regardless of frame rate.
-			Item.transform.position = Vector3.MoveTowards(Item.transform.position, endPo.position, 5 * Time.deltaTime);
-			// Within 0.05 the item snaps to the slot and the move ends.
-			if(Vector3.Distance(Item.transform.position, endPo.position) < 0.05f) {
+			// Moves at the speed chosen in OnMouseDown, regardless of frame rate.
+			Item.transform.position = Vector3.MoveTowards(Item.transform.position, endPo.position, currentSpeed * Time.deltaTime);
+			// Within snapDistance the item snaps to the slot and the move ends.
+			// The small floor keeps a zero setting from never ending the move.
+			if(Vector3.Distance(Item.transform.position, endPo.position) < Mathf.Max(snapDistance, 0.001f)) {
 				Item.transform.position = endPo.position;
 				ItemMove = false;
 				Destroy(effect);
@@ -88,6 +98,7 @@
 			break;
 		}
 		Item.transform.position = this.transform.position;
+		currentSpeed = GetFlySpeed();
 		Item.GetComponent<SpriteRenderer>().sprite = ItemImage;
 		effect = (GameObject)Instantiate(EffectFollow, Item.transform.position, EffectFollow.transform.rotation);
 		effect.transform.parent = Item.transform;
@@ -100,5 +111,13 @@
 		}
 	}
 
+	// Speed for the flight that starts now: flySpeed, or the speed that makes the trip last flyDuration seconds.
+	float GetFlySpeed () {
+		if(!fixedFlyTime) {
+			return Mathf.Max(flySpeed, 0.01f);
+		}
+		float distance = Vector3.Distance(Item.transform.position, endPo.position);
+		return distance / Mathf.Max(flyDuration, 0.01f);
+	}
 	
 }
